The control system only partly keeps up with the form it is attached to. The overlays keep the size the client area had when the form was assigned, so they no longer match a resized form. A button press can also lose its release, when playback swallows it or another form is assigned mid-press, and a drag then hangs. The overlays should follow the client area, ignoring minimizing. Each press passed to the mouse model should get one release, late if need be, and a release without such a press should not reach it. Playback must stay undisturbed by real input.

The control system treats its form as something to measure once. HookToForm subscribes to mouse down, move and up, copies ClientSize into the bounds of both overlays, and hands the form to the PaintDeck. The comment there says plainly that later resizes are not tracked. For a form that never changes this is enough, but a form can be resized, and it can be replaced while a button is down.

The size half is easy to show with numbers. Suppose a form has a client area of 300 by 200 when it is assigned and the user then stretches it to 800 by 600. Under the present lines both overlays still have bounds of 300 by 200, because nothing runs after the assignment. With the change, the client size event fires and both overlays become 800 by 600. Anything that relies on overlay bounds, which probably includes hit testing, then covers the whole window.

The mouse half has a subtler cause. The three mouse handlers each ask whether the Player is playing and, if it is, drop the event. That is right for keeping recorded input clean, but each event is judged alone. A press passed on just before playback starts and released during it reaches the Mouse as a press with no release. The reverse happens too: a press dropped during playback and released afterwards arrives as a release with no press.

Replacing the form has the same effect. UnHookFromForm removes the handlers, so if the left button is down at that moment its release goes to a form nobody is listening to. The overlays and the Mouse belong to the control system and outlive the form, so they carry the half-finished press over to the next one. MoveDragBot and FactoryDragBot put a drag clone on the drag overlay, and a clone stranded there is the likely visible result.

What is missing is a memory of which presses have been passed on. I keep a MouseButtons value for the held buttons, which suits a flags enumeration and covers left and right independently, plus the last real position passed to the Mouse. A press sets its flag and a release clears it. A release whose flag is not set is not passed on. The middle and extra buttons are never noted as held, so their releases are still dropped as they are today.

For noticing a lost release I considered the form's capture change event, but it says only that capture moved, not which button came up. Capture can go away when one of two buttons is released, and I would then end the other press too early. The move event is a better witness, because its Button value holds every button that is down. If the left button is held by my account and absent from a real move, its release was missed, and I can pass it on before the move.

Take a press at (40, 50), a move to (60, 70), then playback that swallows the release, then a real move to (200, 100) with no button down. Today the Mouse receives only Move(200, 100) after playback and still believes the left button is down. With the change it receives LeftButtonUp(60, 70) and then Move(200, 100). I choose the last known position rather than the new one because the press was never seen to travel further, so a drop lands where the user was last tracked.

The down event needs its own care, since its Button value names only the button that changed and not the full state. If a left press arrives while left is already held, a release was lost in between and no move came to reveal it. I pass on the owed release first and the new press second. An ordinary double click is untouched, because its first release has already cleared the flag.

I could pass the owed release on during playback, at the moment the user lets go. I decide against it, because the recording may itself be holding the left button then, and a stray release would cut that press short. Leaving it owed until the first real event after playback keeps the existing rule intact. The cost is that the release arrives late, and that the Mouse may see it after the recording has used the same button. Subscribing to the Player's Started event is another route, but whether it fires before the first recorded input would have to be checked.

In the Form setter, the owed releases are passed on before the old form is unhooked. At that point the old form is still the current one, so a control that asks for screen coordinates while it finishes a drag still has a form to ask. I skip this when the same form is assigned again: it is unhooked and rehooked, its real release will still arrive, and ending the press early would be a new fault. I also skip it during playback, where the release stays owed until a later real event settles it.

The flag changes before the Mouse is told, in both directions. A control reacting to a press may do something that lets other form events run, such as opening a dialog, and those events should already see the button as held. On release, clearing first means that a nested event cannot pass the same release on twice. Releasing several buttons goes through the same single path, so each one is checked against the current state when its turn comes.

For resizing I use ClientSizeChanged rather than Resize, because the client area is exactly what is being copied. Minimizing needs an exception: a minimized form reports a collapsed client area, and shrinking the overlays to that would gain nothing. The handler does nothing while the window is minimized, and restoring the form changes the client size again and brings the overlays up to date. The measurement at assignment stays unconditional, as it is now. Resizing is followed during playback too, because it is not mouse input.

I leave the PaintDeck alone. It is given the form on assignment and null on removal, and I do not want to reassign it on every resize step, since that may repeat setup meant to happen once. Whether its offscreen surface grows along with the form still has to be checked. If it does not, painting in the enlarged area is a separate matter, but the overlay bounds will at least be right. The public members keep their names and types, so cases that assign Form or use Mouse directly need no changes.

Tests can use a small Form subclass that raises its own mouse events. They should pin down that both overlays match after a resize and keep their size through minimizing. They should also check that a release swallowed by playback arrives exactly once, before the next real move and at the last position, and that a release whose press was dropped never arrives. Assigning a different form mid-press should deliver one release, while assigning the same form should deliver none until the real one comes. A left press with a right click inside it should keep left held throughout.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Class for outlining a control system to share among related controls.
+    /// While a form is assigned, the overlays follow the size of its client area, and a button
+    /// release that the form fails to report is made up for, so no press is left hanging.
     /// </summary>
 	public class ControlSystem
 	{
@@ -16,6 +18,14 @@
         private PaintDeck _PaintDeck;
         private Player _Player;
 
+        // Buttons whose press has been passed to the Mouse but whose release has not.
+        private MouseButtons _HeldButtons = MouseButtons.None;
+
+        // Form position of the last real mouse event passed to the Mouse. A release that the form
+        // never reported is passed on at this position.
+        private int _LastMouseX;
+        private int _LastMouseY;
+
         /// <summary>
         /// Static constructor.
         /// </summary>
@@ -57,29 +67,27 @@
 
 
         /// <summary>
-        /// Hooks this control system up to engage mouse events from a form.
+        /// Hooks this control system up to the mouse events and the client size of a form.
         /// </summary>
         /// <param name="aForm">The form events will be listened to on.</param>
         private void HookToForm( System.Windows.Forms.Form aForm )
         {
-            // Only mouse down, move and up are wired here; other form events are not observed.
+            // Mouse down, move and up drive the controls, and client size changes keep the overlays
+            // as large as the form; other form events are not observed.
             aForm.MouseDown += new MouseEventHandler( FormMouseDownHandler );
             aForm.MouseMove += new MouseEventHandler( FormMouseMoveHandler );
             aForm.MouseUp += new MouseEventHandler( FormMouseUpHandler );
-
-            // Overlays are sized to the form client area at hook time only; later form resizes are
-            // not tracked here.
-            _ControlOverlay.Bounds.Size.Width = aForm.ClientSize.Width;
-            _ControlOverlay.Bounds.Size.Height = aForm.ClientSize.Height;
-            _DragOverlay.Bounds.Size.Width = aForm.ClientSize.Width;
-            _DragOverlay.Bounds.Size.Height = aForm.ClientSize.Height;
+            aForm.ClientSizeChanged += new System.EventHandler( FormClientSizeChangedHandler );
+
+            // The first size is taken here; later sizes arrive through the handler above.
+            SizeOverlaysToForm( aForm );
 
             _PaintDeck.Form = aForm;
         }
 
 
         /// <summary>
-        /// Unhooks this control system from mouse events from the given form.
+        /// Unhooks this control system from the mouse events and client size of the given form.
         /// </summary>
         /// <param name="aForm">The form events will no longer be received from.</param>
         private void UnHookFromForm( System.Windows.Forms.Form aForm )
@@ -89,8 +97,37 @@
             aForm.MouseDown -= FormMouseDownHandler;
             aForm.MouseMove -= FormMouseMoveHandler;
             aForm.MouseUp -= FormMouseUpHandler;
+            aForm.ClientSizeChanged -= FormClientSizeChangedHandler;
 
             _PaintDeck.Form = null;
+        }
+
+
+        /// <summary>
+        /// Gives both overlays the size of the form's client area.
+        /// </summary>
+        /// <param name="aForm">The form the overlays are to cover.</param>
+        private void SizeOverlaysToForm( System.Windows.Forms.Form aForm )
+        {
+            System.Drawing.Size clientSize = aForm.ClientSize;
+
+            _ControlOverlay.Bounds.Size.Width = clientSize.Width;
+            _ControlOverlay.Bounds.Size.Height = clientSize.Height;
+            _DragOverlay.Bounds.Size.Width = clientSize.Width;
+            _DragOverlay.Bounds.Size.Height = clientSize.Height;
+        }
+
+        /// <summary>
+        /// Keeps the overlays as large as the form's client area when it changes size.
+        /// </summary>
+        private void FormClientSizeChangedHandler( object aSender, System.EventArgs ea )
+        {
+            // A minimized form has no client area worth following; the overlays keep their size
+            // until the form is restored.
+            if ( _Form.WindowState != FormWindowState.Minimized )
+            {
+                SizeOverlaysToForm( _Form );
+            }
         }
 
 
@@ -104,13 +141,12 @@
             if ( !_Player.Playing )
             {
                 // Only left and right buttons are forwarded; middle and extra buttons are dropped.
-                if ( ea.Button == MouseButtons.Left )
-                {
-                    _Mouse.LeftButtonDown( ea.X, ea.Y );
-                }
-                else if ( ea.Button == MouseButtons.Right )
-                {
-                    _Mouse.RightButtonDown( ea.X, ea.Y );
+                if ( ea.Button == MouseButtons.Left || ea.Button == MouseButtons.Right )
+                {
+                    // If this button is still held, its release was missed; the first press is
+                    // ended before the new one begins.
+                    ReleaseHeldButtons( ea.Button );
+                    PassButtonDown( ea.Button, ea.X, ea.Y );
                 }
             }
         }
@@ -122,6 +158,12 @@
         {
             if ( !_Player.Playing )
             {
+                // A move reports every button that is down. A held button missing from it was
+                // released out of the form's sight or while the Player was playing.
+                ReleaseHeldButtons( ~ea.Button );
+
+                _LastMouseX = ea.X;
+                _LastMouseY = ea.Y;
                 _Mouse.Move( ea.X, ea.Y );
             }
         }
@@ -133,14 +175,75 @@
         {
             if ( !_Player.Playing )
             {
-                if ( ea.Button == MouseButtons.Left )
-                {
-                    _Mouse.LeftButtonUp( ea.X, ea.Y );
-                }
-                else if ( ea.Button == MouseButtons.Right )
-                {
-                    _Mouse.RightButtonUp( ea.X, ea.Y );
-                }
+                // Middle and extra buttons are never held, so their releases are dropped.
+                PassButtonUp( ea.Button, ea.X, ea.Y );
+            }
+        }
+
+        /// <summary>
+        /// Passes a button press on to the Mouse and notes that its release is owed.
+        /// </summary>
+        /// <param name="aButton">Either the left or the right button.</param>
+        /// <param name="aX">Horizontal form position of the press.</param>
+        /// <param name="aY">Vertical form position of the press.</param>
+        private void PassButtonDown( MouseButtons aButton, int aX, int aY )
+        {
+            // Noted before the Mouse is told, so that form events handled during the press already
+            // see the button as held.
+            _HeldButtons |= aButton;
+            _LastMouseX = aX;
+            _LastMouseY = aY;
+
+            if ( aButton == MouseButtons.Left )
+            {
+                _Mouse.LeftButtonDown( aX, aY );
+            }
+            else if ( aButton == MouseButtons.Right )
+            {
+                _Mouse.RightButtonDown( aX, aY );
+            }
+        }
+
+        /// <summary>
+        /// Passes a button release on to the Mouse, provided its press was passed on before.
+        /// </summary>
+        /// <param name="aButton">The single button that was released.</param>
+        /// <param name="aX">Horizontal form position of the release.</param>
+        /// <param name="aY">Vertical form position of the release.</param>
+        private void PassButtonUp( MouseButtons aButton, int aX, int aY )
+        {
+            if ( ( _HeldButtons & aButton ) != MouseButtons.None )
+            {
+                // Cleared before the Mouse is told, so that the same release is never passed twice.
+                _HeldButtons &= ~aButton;
+                _LastMouseX = aX;
+                _LastMouseY = aY;
+
+                if ( aButton == MouseButtons.Left )
+                {
+                    _Mouse.LeftButtonUp( aX, aY );
+                }
+                else if ( aButton == MouseButtons.Right )
+                {
+                    _Mouse.RightButtonUp( aX, aY );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the presses still held among the given buttons, at the last known position.
+        /// </summary>
+        /// <param name="aButtons">The buttons known to be up; those not held are ignored.</param>
+        private void ReleaseHeldButtons( MouseButtons aButtons )
+        {
+            if ( ( aButtons & MouseButtons.Left ) != MouseButtons.None )
+            {
+                PassButtonUp( MouseButtons.Left, _LastMouseX, _LastMouseY );
+            }
+
+            if ( ( aButtons & MouseButtons.Right ) != MouseButtons.None )
+            {
+                PassButtonUp( MouseButtons.Right, _LastMouseX, _LastMouseY );
             }
         }
 
@@ -182,13 +285,22 @@
         }
 
         /// <summary>
-        /// Drive the control outline from a form's mouse events.
+        /// Drive the control outline from a form's mouse events and client size.
+        /// Assigning a different form, or null, ends any press still held on the old form.
         /// </summary>
         public System.Windows.Forms.Form Form
         {
             get{return _Form;}
             set
             {
+                // A form that is being replaced will not report the release of a held button, so
+                // the press is ended while that form is still attached. During playback the release
+                // stays owed until a later real mouse event.
+                if ( _Form != null && value != _Form && !_Player.Playing )
+                {
+                    ReleaseHeldButtons( MouseButtons.Left | MouseButtons.Right );
+                }
+
                 // The old form is unhooked first so events from two forms are never handled at
                 // once; assigning the same form again unhooks and rehooks it.
                 if ( _Form != null )
